The enemy spawner breaks on degenerate wave data. A level whose waves list is empty throws as soon as the spawner starts. A wave whose enemy counts add up to nothing throws while its schedule is being built, whatever its formation. A V-formation wave with a single enemy divides zero by zero for its appear time, so it spawns immediately instead of waiting out the wave duration.

Level data is edited by hand, so these cases are plausible. Empty waves should simply be passed over, a level without waves should leave the spawner idle, and a lone V enemy should be timed like a lone enemy in any other formation.

Right now setCurWaveInfo trusts its input completely. It indexes GameManager.Instance.levelInfo.waveInfos[waveNO] without checking the count. It expands each wave's enemy counts into totalEnemy and builds one schedule entry per element. It ends by reading waveAppearInfo[0].appearTime to prime appearTimer. Start calls it with wave 0 unconditionally, and Update calls it again with waveNO+1 whenever a wave is finished, enemyNumber is at or below minEnemyNumber, and a later one exists.

The first failure is a level with no waves. Start calls setCurWaveInfo(0), and the indexer throws before waveInfo is set up. The second failure is a wave whose entries have enemyNumber of zero, or a negative value, or no entries at all. Then totalEnemy stays empty and the formation loop never runs. For every formation but random, the final waveAppearInfo[0] read throws. For the random formation the crash comes even earlier: Sort succeeds on the empty list, but waveAppearInfo[waveAppearInfo.Count-1] asks for index -1.

The third problem is quieter. In the V branch, top is Mathf.FloorToInt(totalEnemy.Count/2.0f), which is 0 for a single enemy. For one enemy the count is odd, so da_i is i, which is 0. Then ii is (0+1)/2 times a sign, also 0. The appear time becomes durationTime*0/0. If durationTime is a float, as the other formulas suggest, that is NaN. Update then tests NaN>0.0f, gets false, and spawns at once. A single enemy in an arc, line or diagonal wave instead gets durationTime*(0+1)/1, the full duration. The d computation beside it already guards top==0; the appear time was simply missed.

For the empty-level case I add a guard in setCurWaveInfo just before the indexer. When waveNO is not below waveInfos.Count, the guard clears waveInfo, zeroes appearTimer, sets waveFinish and returns. Putting it there rather than in Start also covers any later call with a number past the end. The rest of Update already handles a finished spawner without touching waveInfo. With a count of 0 and waveNO of 0, the advance test waveNO <= Count-2 becomes 0 <= -2, which is false. So the spawner stays idle, which is what the level asks for.

For the empty wave I return early as soon as totalEnemy is known to be empty, again with waveFinish set and appearTimer at zero. I considered calling setCurWaveInfo(waveNO+1) straight away to skip the wave. That needs its own last-wave check, and it recurses over runs of empty waves. It also bypasses the minimum-enemy rule that governs every other wave change. Marking the wave finished hands the decision back to Update's existing branch. We only reach a new wave once enemyNumber is at or below minEnemyNumber, so the next frame normally moves straight on if a later wave exists. If the empty wave is the last one, the spawner idles exactly as after any last wave.

I also considered guarding the index reads inside Update's spawn path instead. That would leave the exceptions inside setCurWaveInfo, which is where they actually occur. It would also leave a wave that is "not finished" but has nothing to spawn, so guarding at the source is cleaner.

For the V case I make the appear time durationTime when top is 0 and keep the existing formula otherwise. The ternary keeps whatever numeric type durationTime has. If it were an integer the old expression would have thrown a division error rather than produced NaN; I believe it is a float, but I haven't confirmed it. Counts of two or more keep top at least 1, so their times are unchanged. Take four enemies: top is 2, and ii runs 1, -1, 2, -2. The times are duration/2, duration/2, duration, duration, exactly as before.

A few comments need mending. The header says the next wave is built when a list is used up; it should also say that empty waves count as used up and that a level without waves idles. The comment in Update's advance branch gets a sentence on empty waves passing through it. The V timing comment should mention the single-enemy case. The closing comment about the first enemy's wait should note that the schedule is non-empty at that point.

Tests should cover four things. A level with an empty waves list starts without throwing and never spawns. A wave whose counts are all zero, in both random and arc formations, builds without throwing, leaves waveFinish true, and lets the following wave start once enemies fall to the minimum. A one-enemy V wave gets an appear time equal to durationTime instead of NaN. A four-enemy V wave keeps its times of half the duration and the full duration.

@@ -4,7 +4,8 @@
  * and turn directions, laid out in one of five formations. Update then walks that list one entry
  * at a time, waiting the gap between consecutive appear times, respecting an on-screen enemy cap,
  * and instantiating each enemy from its parsed data. When a wave's list is used up, the next wave
- * is built once few enough tagged enemies remain.
+ * is built once few enough tagged enemies remain. A wave with no enemies counts as used up at once,
+ * and a level without waves leaves the spawner idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 			else
 			{
 				// Advances only when on-screen enemies have dropped to the level's minimum and a
-				// later wave exists; after the last wave the spawner stays idle.
+				// later wave exists; after the last wave the spawner stays idle. A wave without
+				// enemies arrives here already finished, so it is passed over under the same rule.
 				if( (enemyNumber<=GameManager.Instance.levelInfo.minEnemyNumber) && (waveNO <= GameManager.Instance.levelInfo.waveInfos.Count-2))
 				{
 					setCurWaveInfo(waveNO+1);
@@ -141,6 +143,16 @@
 
 		EnemyAppearInfo eappinfo;
 		
+		// A level without waves, or a wave number past the last one, has nothing to schedule; the
+		// spawner is left finished and, as no later wave exists, Update never advances it.
+		if(waveNO >= GameManager.Instance.levelInfo.waveInfos.Count)
+		{
+			waveInfo = null;
+			appearTimer = 0.0f;
+			waveFinish = true;
+			return;
+		}
+		
 		waveInfo= GameManager.Instance.levelInfo.waveInfos[waveNO];
 		
 		// Inserting each copy at a random index yields a shuffled list, so counts {A×2, B×1} can
@@ -153,6 +165,16 @@
 			{
 				totalEnemy.Insert(Random.Range(0, totalEnemy.Count+1), eappinfo.enemyIndex);
 			}
+		}
+		
+		// A wave whose counts add up to no enemies has no schedule to walk; it is marked finished
+		// straight away so Update moves on under the usual minimum-enemy rule instead of indexing
+		// an empty list.
+		if(totalEnemy.Count==0)
+		{
+			appearTimer = 0.0f;
+			waveFinish = true;
+			return;
 		}
 		
 		int waveSegment = waveInfo.segments;
@@ -270,7 +292,9 @@
 				int da_i					= (totalEnemy.Count%2==0)?(i+1):i;
 				int ii						= (da_i+1)/2*(int)Mathf.Pow(-1.0f, da_i+1);
 				
-				oneEnemyInfo.appearTime		=waveInfo.durationTime*Mathf.Abs(ii)/top;
+				// A single-enemy V has no ranks (top is 0); like a lone enemy in the other
+				// formations it then appears at the full wave duration.
+				oneEnemyInfo.appearTime		=(top==0)?waveInfo.durationTime:(waveInfo.durationTime*Mathf.Abs(ii)/top);
 
 				float d						= (top==0)?0.0f:(((RadarRadius-_l)/top)*Mathf.Abs(ii));
 				
@@ -316,7 +340,8 @@
 			waveAppearInfo[waveAppearInfo.Count-1].appearTime = waveInfo.durationTime;
 		}
 		
-		// The first enemy waits its own absolute appear time from the wave start.
+		// The schedule holds at least one entry here; the first enemy waits its own absolute
+		// appear time from the wave start.
 		appearTimer = waveAppearInfo[0].appearTime;
 	}
 }
